After the condition group refreshes, its per-kind display counters no longer mean "displays in use". The loops that switch off the unused displays advance each counter up to the length of its list. Any later question about how many effects are shown, or whether the limit is reached, then counts the hidden displays too. Only the careful placement of the empty-condition check hides this today. The counters should still match the displays actually filled once the refresh is over, while what appears on screen stays the same.

Today `Refresh` fills resource and multiple-resource displays from the building's production conditions. Each successful `TryAffectDataDisplay` moves `ResourceDisplayIndex` or `MultipleDisplayIndex` forward. After that, three `for (; ...)` loops reuse those same counters, plus `ServiceDisplayIndex`, as loop variables to switch off every display past the last filled one. When `Refresh` returns, each counter therefore equals the length of its display array, whatever was actually shown.

The existing comment above the empty-condition check already says why this is a problem. It notes that `ComputeAmountOfDisplayedObject` would include the hidden displays if it were called after the hiding loops. So that total is built from the counters, and the check only works because it sits first. That is an ordering trap inside `Refresh`. Outside `Refresh`, the group's state is simply wrong: `ComputeAmountOfDisplayedObject` and `HasTooManyDisplayedObject` report full lists until the next `base.Refresh()` resets them. Refresh is triggered from the worker slot, the popup title, the noble page and the castle working slot. Any of these, or a later addition to the base group, that asks how much is displayed between refreshes gets a number that has nothing to do with the screen.

I want the counters to keep meaning "displays in use" once filling is finished. The hiding code should read them and never write them. The simplest way is for each hiding loop to start a local index at the counter's value and walk to the end of its array. Which displays get `SetActive(false)` does not change, because the loops still start at the first unused display. With the counters left alone, the empty-condition check no longer depends on running first, and its warning comment becomes false and has to go.

I also take this chance to split the tail of `Refresh` into two private methods. One updates the empty-condition image and one hides the unused displays. `Refresh` then reads as three steps: fill, update the empty image, hide the leftovers. The rule about not touching the counters sits as a comment on the hiding method, where someone editing those loops will see it. I keep the call order of empty image first and hiding second, even though it no longer matters, so nothing observable moves. I considered moving the hiding into the base group, since the service displays are hidden here without ever being filled. But the base's `Refresh` presumably does only the reset, and other groups may hide their displays differently, so the change stays in this class. The methods are private, so nothing the callers use changes name or signature.

Here is an example. Suppose the group has four resource displays, three multiple-resource displays and two service displays, and the conditions yield exactly one resource effect. Today the filling step leaves `ResourceDisplayIndex` at 1, and the empty image is turned off because the total at that moment is 1. The hiding loops then push the counters to 4, 3 and 2, so a later `ComputeAmountOfDisplayedObject` gives 9 if it sums the three counters, as the comment implies. With the new lines the same displays end up active and inactive, and the empty image is still off. The counters stay at 1, 0 and 0 (assuming the base reset sets them to 0), so the total stays 1. In a second case `CanShowEffects` is false. Nothing is filled, the empty image is turned off as before, every display is hidden, and the counters stay at their reset values instead of reaching the array lengths.

For edge cases, an empty display array gives a loop that runs zero times, as before. A counter already at its array's length, because every display was filled, also hides nothing. Since the counters are never pushed past the filled count now, `HasTooManyDisplayedObject` after a refresh answers honestly. I expect the next `Refresh` to reset the counters in `base.Refresh()` first, as the header says, so behaviour across repeated refreshes does not change.

A test should fill one resource effect into a group with several displays of each kind and call `Refresh`. It should then assert which displays are active, that the empty-condition image is inactive, and that the displayed total right after `Refresh` equals 1 rather than the sum of the array lengths. A second case with no villager in the slot and values displayed should show everything hidden and a total of zero.

@@ -2,7 +2,8 @@
  * Fills the resource and multiple-resource effect displays from the building's production
  * conditions, then hides the displays that were not used. Refresh relies on the base group to
  * reset the per-kind counters first, and on TryAffectDataDisplay to stop once the display limit is
- * passed.
+ * passed. The hiding step leaves the counters alone, so once Refresh returns they still hold the
+ * number of displays in use and the displayed total can be queried again.
  */
 namespace Kingdom.Run.Building.BuildingPopup.EffectDataDisplay {
     public class ConditionEffectDataDisplayGroup : EffectDataDisplayGroup {
@@ -42,20 +43,29 @@
                 }
             }
 
-            // This check must come before the hiding loops, because those loops advance each
-            // counter to its list's length and the total would then include the hidden displays.
+            // The counters now hold the number of displays filled above; both steps below read
+            // them and neither changes them.
+            this.RefreshEmptyConditionImage();
+            this.HideUnusedDisplays();
+        }
+
+        private void RefreshEmptyConditionImage() {
             if (this.EmptyConditionImage != null)
                 this.EmptyConditionImage.SetActive(this.CanShowEffects && this.ComputeAmountOfDisplayedObject() == 0);
-            // Each loop starts at the first unused display, so displays filled above stay active
-            // and the rest of the list is switched off.
-            for (; this.ResourceDisplayIndex < this.ResourceEffectDataDisplays.Length; this.ResourceDisplayIndex++) {
-                this.ResourceEffectDataDisplays[this.ResourceDisplayIndex].gameObject.SetActive(false);
+        }
+
+        // Each loop starts at the first unused display, so displays filled by Refresh stay active
+        // and the rest of the list is switched off. A local index is used so that the per-kind
+        // counters keep counting only the displays in use once Refresh has returned.
+        private void HideUnusedDisplays() {
+            for (int i = this.ResourceDisplayIndex; i < this.ResourceEffectDataDisplays.Length; i++) {
+                this.ResourceEffectDataDisplays[i].gameObject.SetActive(false);
             }
-            for (; this.MultipleDisplayIndex < this.MultipleResourceEffectDataDisplays.Length; this.MultipleDisplayIndex++) {
-                this.MultipleResourceEffectDataDisplays[this.MultipleDisplayIndex].gameObject.SetActive(false);
+            for (int i = this.MultipleDisplayIndex; i < this.MultipleResourceEffectDataDisplays.Length; i++) {
+                this.MultipleResourceEffectDataDisplays[i].gameObject.SetActive(false);
             }
-            for (; this.ServiceDisplayIndex < this.ServiceEffectDataDisplays.Length; this.ServiceDisplayIndex++) {
-                this.ServiceEffectDataDisplays[this.ServiceDisplayIndex].gameObject.SetActive(false);
+            for (int i = this.ServiceDisplayIndex; i < this.ServiceEffectDataDisplays.Length; i++) {
+                this.ServiceEffectDataDisplays[i].gameObject.SetActive(false);
             }
         }
     }
